When locking a batch of documents fails for some of them, the caller gets back only the documents that are taken, not who has them. Checking a single document gives just a yes or no. To tell the user whom to ask, a caller must look up the lock id for every document and then look up its holder, and the lock can vanish between the two. Let both the batch locking and the single-document check also report the holder's login and computer when the caller wants that. Existing calls must keep working exactly as they do.

The information is already in the table, but it is reachable only in two steps. `CreateResourcesForManyDocs` hands back `blocked`, a list of the same `BlockDocResource` items that went in, and `createdIds`, which covers only the locks just taken. Nothing there says who stands in the way. `IsResourceBlocking` compares the result of `GetDocResourceID` with `Guid.Empty`, so the id it finds is thrown away and the caller gets a bare bool. The holder's login and computer come only from `GetUserInfo`, which wants a lock id that neither of these methods returns for a foreign lock.

Take a batch of cards 1001 and 1002, where 1001 is locked by USER1 on PC-07. Today the caller gets `blocked` with the item for 1001 and one id in `createdIds`. To name the holder it must call `GetDocResourceID(1001)` and then `GetUserInfo` with that id. If USER1 lets go between the two calls, the row is gone and `GetUserInfo` returns null, although the id looked valid a moment before. With the new overload the same call also fills `holders` with one entry, `userLogin` USER1 and `computerName` PC-07, read by a single query for that document.

I add overloads and leave the present signatures alone. The class implements `IBlockResource`, so changing the out parameters of the existing method would break the interface and its callers. An overload with one more out parameter differs in argument count, so existing calls bind as before. The batch overload calls the existing method first and only then looks up the holders, which means callers that do not ask for holders pay for no extra queries. The other candidate is to put the holder into the blocked item itself, but that type belongs to `BlockedResource` and is probably shared with other code, so I stay away from it.

For the lookup I want one rule for what counts as a live lock on a card. `GetDocResourceID` already has it: the card code matches and `EXPIRES` is not earlier than now. I lift that condition into a constant and use it in all three places, so the plain check and the check with a holder cannot drift apart. The row-to-`UserInfo` step moves from `GetUserInfo` into a small private helper that takes the condition. `GetUserInfo` keeps its own condition on `ID` alone, so it still answers for a lapsed lock whose row is still there, as it does now.

The order and length of `holders` matter, because the caller pairs them with `blocked` by index. I therefore produce exactly one entry per blocked item, in the same order, and leave null where no live lock is found any more. Dropping such entries would shift the rest and put the wrong name next to a document. A null there is useful too, since it means the document has probably come free and a retry is worthwhile. For the single check, `IsResourceBlocking(2002, out holder)` on a free card gives false and null, while on 1001 it gives true and USER1 on PC-07. The bool is derived from the same row as the holder, so the two never contradict each other.

Two limits remain. The holder is read after the locking attempt, so if the lock changes hands in that instant the new holder is reported, which is the more useful answer anyway. The lookup goes by card code only, like `GetDocResourceID`; whether the table's uniqueness rests on the card code alone still has to be checked, because otherwise two live rows for one card could exist and the first one found would win. Code that works through `IBlockResource` will also need the overloads declared there before it can call them.

A test should lock 1001 as another user, run the batch with 1001 and 1002, and pin that `blocked` and `holders` have the same length and line up, and that `createdIds` holds one id. It should also cover a batch with nothing blocked, where `holders` is empty and not null, and a card whose lock has lapsed, where the single check gives false with a null holder while `GetUserInfo` on the old id still returns the user. The existing overloads deserve a check that their results are unchanged.

@@ -14,9 +14,15 @@
 	{
 		private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(3);
 
+		/// <summary>Condition for a lock on the card @p0 that has not lapsed by the moment @p1.</summary>
+		private const string LiveLockOfCard = "CARDCODE = @p0 AND EXPIRES >= @p1";
+
 		private static SQLKeeper Db => StartupConnect.Db;
 
-		/// <summary>Locks the documents not locked yet; those held by others come back in <paramref name="blocked"/>.</summary>
+		/// <summary>
+		/// Locks the documents not locked yet; those held by others come back in <paramref name="blocked"/>.
+		/// The overload with holders also tells who holds them.
+		/// </summary>
 		public void CreateResourcesForManyDocs(List<BlockedResource.BlockDocResource> docs, out List<BlockedResource.BlockDocResource> blocked, out List<Guid> createdIds)
 		{
 			blocked = new List<BlockedResource.BlockDocResource>();
@@ -33,6 +39,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the documents not locked yet and tells who holds the others: <paramref name="holders"/> has one entry
+		/// per entry of <paramref name="blocked"/>, in the same order; null when the lock is gone by the time of the lookup.
+		/// </summary>
+		public void CreateResourcesForManyDocs(List<BlockedResource.BlockDocResource> docs, out List<BlockedResource.BlockDocResource> blocked, out List<Guid> createdIds, out List<UserInfo> holders)
+		{
+			CreateResourcesForManyDocs(docs, out blocked, out createdIds);
+			holders = blocked.Select(doc => SelectHolder(LiveLockOfCard, doc.CardCode, DateTime.Now)).ToList();
+		}
+
 		public void ExtendResourcesLifetime(List<Guid> resourceIds)
 		{
 			Db.Execute("UPDATE BLOCKRESOURCE SET EXPIRES = @p0 WHERE ID = ANY(@p1)", DateTime.Now + Lifetime, resourceIds.ToArray());
@@ -41,17 +57,27 @@
 		/// <summary>The lock held on the document; empty when it is free.</summary>
 		public Guid GetDocResourceID(long cardCode)
 		{
-			return Db.Scalar<Guid>("SELECT ID FROM BLOCKRESOURCE WHERE CARDCODE = @p0 AND EXPIRES >= @p1", cardCode, DateTime.Now);
+			return Db.Scalar<Guid>("SELECT ID FROM BLOCKRESOURCE WHERE " + LiveLockOfCard, cardCode, DateTime.Now);
 		}
 
 		/// <summary>Who holds the lock; null when there is none.</summary>
-		public UserInfo GetUserInfo(Guid resourceId)
+		public UserInfo GetUserInfo(Guid resourceId) => SelectHolder("ID = @p0", resourceId);
+
+		/// <summary>Holder of the first lock meeting the condition; null when there is none.</summary>
+		private static UserInfo SelectHolder(string condition, params object[] args)
 		{
-			var t = Db.Select("SELECT USERLOGIN, COMPUTERNAME FROM BLOCKRESOURCE WHERE ID = @p0", resourceId);
+			var t = Db.Select("SELECT USERLOGIN, COMPUTERNAME FROM BLOCKRESOURCE WHERE " + condition, args);
 			return t.Rows.Count == 0 ? null : new UserInfo { userLogin = t.Rows[0]["USERLOGIN"] as string, computerName = t.Rows[0]["COMPUTERNAME"] as string };
 		}
 
 		public bool IsResourceBlocking(long cardCode) => GetDocResourceID(cardCode) != Guid.Empty;
+
+		/// <summary>Whether the document is locked, and by whom; <paramref name="holder"/> is null when it is free.</summary>
+		public bool IsResourceBlocking(long cardCode, out UserInfo holder)
+		{
+			holder = SelectHolder(LiveLockOfCard, cardCode, DateTime.Now);
+			return holder != null;
+		}
 
 		public void ReleaseResource(Guid resourceId)
 		{
